Every delete and update check in these customer-record tests runs against a table that holds a single row. A statement that ignored its key would pass them all. That includes deleting every customer, rewriting every audiogram, or wiping a whole device-setting table. These statements are keyed by customer number, test time, sound-field id or save time. The tests should prove that each one touches only the row it targets, and that neighbouring rows keep their data. A wrong key here would silently destroy other patients' records.

The three facts drive AccessHelper's statements through DataAccesscs against a LocalDb database and then look at what is left. Each destructive or rewriting step is followed by a check that only works when the table holds one row. After DeleteSqlStr(DeleteUserInfo, id) the test asserts that SearchSqlAll("UserInfo") is empty. After DeleteUserSound it asserts that Audiometer is empty. After DeleteSoundFieldData it asserts that the s1 lookup is empty. After DeleteSqlPara("t1", "10") it asserts that ethosParaData is empty.

With one row in the table, "delete where 客户编号 = id" and a bare "delete from UserInfo" leave the same result. So the tests cannot tell a keyed statement from an unkeyed one. The same holds for UpdateSqlStr and UpdataSoundSqlStr: the checks read back rows[0], and any row there is the only row.

Lost keys are the failures that would hurt most in a program that stores patient audiograms. So the gap is worth closing in every place the file exercises a keyed statement. That gives one purpose: give each fact a neighbour row that the statement under test must leave alone.

For customers, I add a second helper beside Ann(), Bob(), with a distinct name, phone 0303 and mobile. The fact inserts Bob through the same InsertSqlStr("") after Ann and looks him up by name. It asserts that his number is also twelve characters long and differs from Ann's. It then stores his own serial pair through InsertOne_CP_Order. The builders read MyUserInfo.member, so Bob's insert overwrites that static. Before the existing lines set MyUserInfo.member.id and SeriNum, I reset MyUserInfo.member to Ann(). A comment says why, so UpdateSqlStr(id) still picks up Ann's details and her new phone 0202. For InsertOne_CP_Order I build Bob as a separate local, so the static is never aliased.

The customer assertions then grow in the direction of "only the target". The phone search for 0202 must return exactly one row, Ann's. The search for 0303 must still return Bob, which proves the update did not rewrite his phone. Search_LROrder_Sql(id) must return a single row with Ann's serials, and Search_LROrder_Sql(bobId) must return Bob's. After deleting Ann, UserInfo must hold exactly one row, and its 客户编号 must be bobId. Only then is Bob deleted and the original emptiness check kept. The original assertion survives unchanged; it simply comes after a second keyed delete.

For the audiogram fact, Ann gets an earlier test at t0 next to the t1 row, and customer 261218000002 gets a row at t1. The second one matters. The present comment says the row is found by heartime t1, but the statement receives the whole member. I expect it to key on Ann's number as well as the time. A row for another customer at the same time tells those two behaviours apart. If the statement keys only on time, this test fails, and that is the point.

Once Ann has two tests, SearchUserSound_One for her returns two rows, and Rows[0] no longer names a particular one. Instead of switching to a raw select, I keep the helper's query and assert that it returns two rows. I then pick the rewritten row and the earlier row out of it with Cast<DataRow>().Single on 测试时间 = "t2" and "t0". Single also asserts that exactly one row carries each time. The existing 右气导 string check and the t2/"after noise" check then run against the rewritten row exactly as today. The earlier row must not carry the new remark, and its 右气导 must differ from the rewritten one. The other customer's row must still have 测试时间 t1 and no "after noise" remark.

Here is an example. Under the present lines, suppose UpdataSoundSqlStr matched every row with 测试时间 t1. The test would still pass, because only one such row exists. Under the new lines, the same statement would also rewrite 261218000002's row to t2. The check that this customer's only row still reads t1 then fails. A statement keyed on customer and time leaves that row at t1 and passes.

Deleting Ann's audiograms must remove both of her rows, t0 and t2, and leave one row in Audiometer. That row's 客户编号 must be 261218000002. The test then deletes that customer too and keeps the final emptiness assertion. The comparison uses Assert.Equal with a string against the row's object value, as the file already does for 客户姓名.

For sound fields, a second entry s2 with r2/l2 goes in beside s1. After DeleteSqlStr(DeleteSoundFieldData, "s1") the s1 lookup must be empty as now. SearchSoundFieldStr("s2") must still return r2 and l2 in that order. That also shows the ItemArray ordering holds for a second id.

The device-setting part gets t2 rows in both ethosParaData and audion16ParaData. The existing comment says series 10 deletes only from ethosParaData and series 43 from audion16ParaData. It says nothing about time, although DeleteSqlPara takes the time first. I extend the comment to say that only settings saved at the given time go.

After series 10, the new checks are these: ethosParaData has no t1 row, it has exactly one t2 row, and audion16ParaData still has both its rows. That replaces the whole-table Empty and Single checks, which can no longer hold once t2 rows exist. The new form checks strictly more: the same table-selection claim, plus time selection. After series 43, audion16ParaData holds exactly one row, its STime is t2, and ethosParaData still holds its one t2 row. The empty-string results for series 6 and the DeleteAll kind stay as they are.

Edge cases I watch for come from the shared statics and from search matching. If the name or phone search is a LIKE match, Bob's values must not contain Ann's. "Bob Lee" and "0303" contain neither "Ann O'Neil" nor "0202", so each search should return a single row. The apostrophe case is still exercised, because Ann is inserted, searched and updated exactly as before.

I do not assert what DeleteUserInfo does to the serial-order rows, since nothing in the present checks states it. The insert of the para rows keeps ignoring UpdateData's return, as the existing lines do. Those inserts are setup, not the statements under test. The customer-number scheme is assumed only to give two customers different twelve-character numbers, which any usable scheme must do.

@@ -23,6 +23,15 @@
             return new MyUserInfo.Member { name = "Ann O'Neil", male = "F", age = "70", phone = "0101", mobile = "1390", address = "1 Main St", YangpeiJL = "", BuyTime = "2026-01-05" };
         }
 
+        /// <summary>
+        /// A second customer, so that each keyed statement can be checked to leave the other
+        /// customer's rows alone.
+        /// </summary>
+        static MyUserInfo.Member Bob()
+        {
+            return new MyUserInfo.Member { name = "Bob Lee", male = "M", age = "65", phone = "0303", mobile = "1380", address = "2 High St", YangpeiJL = "", BuyTime = "2026-01-06" };
+        }
+
         [Fact]
         public void CustomerIsAddedFoundUpdatedGivenSerialsAndDeleted()
         {
@@ -37,6 +46,21 @@
                 string id = found.Rows[0]["客户编号"].ToString();
                 Assert.Equal(12, id.Length);
 
+                MyUserInfo.member = Bob();
+                Assert.Equal(0, access.UpdateData(AccessHelper.InsertSqlStr("")));
+                DataTable bobFound = access.QueryInfo(AccessHelper.SearchSqlStr(AccessHelper.SearchUserInfo_One, "Bob Lee"));
+                Assert.Single(bobFound.Rows);
+                string bobId = bobFound.Rows[0]["客户编号"].ToString();
+                // Each customer is expected to get a twelve-character number of its own.
+                Assert.Equal(12, bobId.Length);
+                Assert.NotEqual(id, bobId);
+                MyUserInfo.Member bob = Bob();
+                bob.id = bobId;
+                bob.SeriNum = new[] { "070199990000", "100199990000" };
+                Assert.Equal(0, access.UpdateData(AccessHelper.InsertOne_CP_Order(bob)));
+
+                // The statements below read Ann's details from MyUserInfo.member again.
+                MyUserInfo.member = Ann();
                 MyUserInfo.member.id = id;
                 MyUserInfo.member.SeriNum = new[] { "070112345678", "100187654321" };
                 // SeriNum holds the left serial and then the right, and Search_LROrder_Sql is
@@ -47,11 +71,23 @@
                 // passed.
                 Assert.Equal(0, access.UpdateData(AccessHelper.UpdateSqlStr(id)));
                 DataTable byPhone = access.QueryInfo(AccessHelper.SearchSqlStr(AccessHelper.SearchUserInfo_Phone, "0202"));
+                Assert.Single(byPhone.Rows);
                 Assert.Equal("Ann O'Neil", byPhone.Rows[0]["客户姓名"]);
+                // The update is keyed by id, so Bob keeps his own phone.
+                DataTable bobByPhone = access.QueryInfo(AccessHelper.SearchSqlStr(AccessHelper.SearchUserInfo_Phone, "0303"));
+                Assert.Single(bobByPhone.Rows);
+                Assert.Equal("Bob Lee", bobByPhone.Rows[0]["客户姓名"]);
                 DataTable serials = access.QueryInfo(AccessHelper.Search_LROrder_Sql(id));
+                Assert.Single(serials.Rows);
                 Assert.Equal(new object[] { "070112345678", "100187654321" }, serials.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "070199990000", "100199990000" }, access.QueryInfo(AccessHelper.Search_LROrder_Sql(bobId)).Rows[0].ItemArray);
 
                 Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlStr(AccessHelper.DeleteUserInfo, id)));
+                // Deleting Ann leaves Bob as the only customer.
+                DataTable left = access.QueryInfo(AccessHelper.SearchSqlAll("UserInfo"));
+                Assert.Single(left.Rows);
+                Assert.Equal(bobId, left.Rows[0]["客户编号"].ToString());
+                Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlStr(AccessHelper.DeleteUserInfo, bobId)));
                 Assert.Empty(access.QueryInfo(AccessHelper.SearchSqlAll("UserInfo")).Rows);
             }
         }
@@ -66,19 +102,37 @@
                 ann.id = "261218000001";
                 for (int i = 0; i < 11; i++) ann.Q_R[i] = 10 * i;
                 Assert.Equal(0, access.UpdateData("insert into Audiometer(客户编号,测试时间) values('261218000001','t1')"));
+                // An earlier test of Ann's, and another customer's test at the same time t1, are
+                // expected to keep their rows as they are.
+                Assert.Equal(0, access.UpdateData("insert into Audiometer(客户编号,测试时间) values('261218000001','t0')"));
+                Assert.Equal(0, access.UpdateData("insert into Audiometer(客户编号,测试时间) values('261218000002','t1')"));
                 AccessHelper.heartime = "t1";
                 AccessHelper.nowtime = "t2";
                 AccessHelper.hearcontent = "after noise";
                 // UpdataSoundSqlStr is expected to find the row by heartime t1 and rewrite its
                 // test time to nowtime t2 and its remark to hearcontent.
                 Assert.Equal(0, access.UpdateData(AccessHelper.UpdataSoundSqlStr(ann)));
-                DataRow row = access.QueryInfo(AccessHelper.SearchSqlStr(AccessHelper.SearchUserSound_One, ann.id)).Rows[0];
+                DataTable annTests = access.QueryInfo(AccessHelper.SearchSqlStr(AccessHelper.SearchUserSound_One, ann.id));
+                Assert.Equal(2, annTests.Rows.Count);
+                DataRow row = annTests.Rows.Cast<DataRow>().Single(r => "t2".Equals(r["测试时间"]));
+                DataRow earlier = annTests.Rows.Cast<DataRow>().Single(r => "t0".Equals(r["测试时间"]));
+                Assert.NotEqual("after noise", earlier["备注"]);
                 // Q_R[i] = 10 * i is stored as each value after 000 and followed by a slash. For
                 // example, 20 becomes 00020/ and 100 becomes 000100/.
                 Assert.Equal("0000/00010/00020/00030/00040/00050/00060/00070/00080/00090/000100/", row["右气导"]);
                 Assert.Equal(new object[] { "t2", "after noise" }, new[] { row["测试时间"], row["备注"] });
+                Assert.NotEqual(row["右气导"], earlier["右气导"]);
+                DataTable otherTests = access.QueryInfo(AccessHelper.SearchSqlStr(AccessHelper.SearchUserSound_One, "261218000002"));
+                Assert.Single(otherTests.Rows);
+                Assert.Equal("t1", otherTests.Rows[0]["测试时间"]);
+                Assert.NotEqual("after noise", otherTests.Rows[0]["备注"]);
 
                 Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlStr(AccessHelper.DeleteUserSound, ann.id)));
+                // Deleting by customer removes both of Ann's tests and leaves the other customer's.
+                DataTable leftTests = access.QueryInfo(AccessHelper.SearchSqlAll("Audiometer"));
+                Assert.Single(leftTests.Rows);
+                Assert.Equal("261218000002", leftTests.Rows[0]["客户编号"]);
+                Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlStr(AccessHelper.DeleteUserSound, "261218000002")));
                 Assert.Empty(access.QueryInfo(AccessHelper.SearchSqlAll("Audiometer")).Rows);
             }
         }
@@ -98,21 +152,31 @@
                 Assert.True(access.QueryInfo(AccessHelper.SearchUserInfo).Columns.Contains("备用"));
 
                 Assert.Equal(0, access.UpdateData("insert into SoundFieldData(ID,RData,LData) values('s1','r','l')"));
+                Assert.Equal(0, access.UpdateData("insert into SoundFieldData(ID,RData,LData) values('s2','r2','l2')"));
                 Assert.Equal(new object[] { "r", "l" }, access.QueryInfo(AccessHelper.SearchSoundFieldStr("s1")).Rows[0].ItemArray);
                 Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlStr(AccessHelper.DeleteSoundFieldData, "s1")));
                 Assert.Empty(access.QueryInfo(AccessHelper.SearchSoundFieldStr("s1")).Rows);
+                // Only s1 is deleted.
+                Assert.Equal(new object[] { "r2", "l2" }, access.QueryInfo(AccessHelper.SearchSoundFieldStr("s2")).Rows[0].ItemArray);
 
                 // The series code picks the table of the chip.
                 access.UpdateData("insert into ethosParaData(STime) values('t1')");
+                access.UpdateData("insert into ethosParaData(STime) values('t2')");
                 access.UpdateData("insert into audion16ParaData(STime) values('t1')");
+                access.UpdateData("insert into audion16ParaData(STime) values('t2')");
                 // Series 10 deletes only from ethosParaData, while series 43 deletes from
-                // audion16ParaData. An unknown series or delete kind gives an empty string rather
+                // audion16ParaData. Either deletes only the settings saved at the given time, so
+                // the t2 rows stay. An unknown series or delete kind gives an empty string rather
                 // than a statement.
                 Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlPara("t1", "10")));
-                Assert.Empty(access.QueryInfo("select * from ethosParaData").Rows);
-                Assert.Single(access.QueryInfo("select * from audion16ParaData").Rows);
+                Assert.Empty(access.QueryInfo("select * from ethosParaData where STime='t1'").Rows);
+                Assert.Single(access.QueryInfo("select * from ethosParaData where STime='t2'").Rows);
+                Assert.Equal(2, access.QueryInfo("select * from audion16ParaData").Rows.Count);
                 Assert.Equal(0, access.UpdateData(AccessHelper.DeleteSqlPara("t1", "43")));
-                Assert.Empty(access.QueryInfo("select * from audion16ParaData").Rows);
+                DataTable audion16Left = access.QueryInfo("select * from audion16ParaData");
+                Assert.Single(audion16Left.Rows);
+                Assert.Equal("t2", audion16Left.Rows[0]["STime"]);
+                Assert.Single(access.QueryInfo("select * from ethosParaData").Rows);
                 Assert.Equal("", AccessHelper.DeleteSqlPara("t1", "6"));
                 Assert.Equal("", AccessHelper.DeleteSqlStr("DeleteAll", "1"));
             }
